Connecting to a host with several addresses can take far longer than the configured timeout. The limit starts afresh for each address, the name lookup is not limited, and one silent address holds up all the rest. Calling Close from another thread does not stop a connect in progress.

Timeout should bound the whole connect, lookup included. A slow or unusable address must not keep later ones waiting, even if attempts then overlap and a later address wins. Close should end a running connect promptly with a SocketException. When every address fails, the last address's error should still be reported.

Connect in TcpSocket does two things in sequence. It calls Dns.GetHostAddresses, which blocks for as long as the resolver likes, and then it walks the addresses one at a time. Each address gets its own socket, its own BeginConnect and its own WaitOne with the full value of ms. Nothing carries elapsed time from one address to the next, so the number the caller sets is a limit per address rather than a limit on the call.

With Timeout 5000 and a host that resolves to two addresses which both drop packets, the present code waits 5000 ms on the first, closes it, waits 5000 ms on the second and then throws TimedOut. That is about 10000 ms plus the lookup. If the first address is silent and the second is healthy, the caller does get a connection, but only after the first 5000 ms are spent. With no limit, the wait is -1, and the healthy second address is reached only once the system itself gives up on the first.

The obvious small repair is to compute a deadline once and give each address what is left. I don't want that on its own, because it makes the second case worse. The silent first address would use up the whole 5000 ms, and the healthy second one would never be tried, so a connect that works today would fail. A single limit is only fair if the addresses can overlap.

Splitting the limit evenly between the addresses is the other simple option. It keeps every address reachable, but it cuts a slow and perfectly good first address down to half or a third of the time allowed, and it still makes the caller sit through a dead one. Letting attempts run side by side avoids both faults: the first address keeps running while the second is given its chance.

So I start addresses in the order the lookup returns them, each 250 ms after the one before, and keep the first that connects. A failure does not wait for the 250 ms: it makes the next address due at once, which preserves today's quick move from a refused address to the next. The delay is long enough that a host whose first address answers normally sees only one connection. When the first is slower than that, a server may briefly see two, and the later address may win. That is a visible difference, and it is the price of not waiting.

A fixed 250 ms goes wrong for short limits. With Timeout 200 and two addresses, the limit would run out before the second address ever started, whereas today both are tried. I therefore take the smaller of 250 and the remaining time divided by the number of addresses. For 200 and two addresses with an instant lookup, that is 100 ms, so the second starts halfway through. For 5000 and two addresses, it stays at 250.

Under the new lines the earlier examples change as follows. Two silent addresses with Timeout 5000 end in TimedOut at about 5000 ms in total, including the lookup. A silent first address and a healthy second one connect a little after 250 ms. With no limit the second case also connects soon after 250 ms, because the head start applies whether or not a limit is set.

The lookup has to share the limit, so it becomes asynchronous too. Dns.BeginGetHostAddresses and its End counterpart report a failed name with a SocketException, just as the blocking call does. The whole run then has one kind of wait: a step finishes and sets an AutoResetEvent, and the connecting thread wakes and looks at what has completed. I keep EndConnect and the socket options on that thread, so an unexpected exception still reaches the caller rather than surfacing on a pool thread. The event remembers a signal that arrives before the wait begins, so no completion is lost between looking and waiting.

I deliberately never dispose that event. When the run ends, the losing sockets are closed while their connects may still be pending, and closing can trigger their callbacks later. Setting a disposed event there would throw on a thread nobody watches. Leaving it to the finalizer costs one handle for a short while and removes that hazard.

Socket construction needs a different treatment from today. It currently sits outside the try, so an address family the machine does not support makes Connect throw straight away. With overlapping attempts that would be worse, since the second address could bring down a first one that is still about to succeed. I count it as a failure of that address alone. Exceptions that are not SocketException, such as a port out of range, still leave Connect immediately, and the sockets opened so far are closed on the way out.

The error when everything fails should not depend on which attempt happens to finish last. Today it is the error of the last address in the list, so I record the exception only for that index; by the time the run gives up, that entry is always filled. An empty lookup result still throws HostNotFound. One mixed case does change: if the first address is silent and the second refuses, the first keeps running until the limit, and the caller gets TimedOut where today it gets the refusal. I think that is right, because the refusal no longer settles the matter.

Close is the other half. It sets _closed and closes _socket, but during a first Connect _socket is still null, so the attempt carries on and later stores an open connection on an object that has already been closed. With several sockets in flight that is harder to excuse. Close now tells the run to stop, and Connect throws SocketException with SocketError.Interrupted. A lock covers the moment the winning socket is handed over: either Close comes first and the socket is closed and refused, or the hand-over comes first and Close finds the socket and closes it. Since that Connect never succeeded, a fresh object stays NotConnected, and I adjust the comment on SocketState to say so.

A Close that happened before Connect began must not cancel it, because today such a Connect goes ahead. The cancel flag therefore belongs to the single run and not to the socket object, and _closed keeps its present meaning. ProxySocket holds a TcpSocket and passes its Timeout on to it, so a connect through a proxy probably gains the same limit for its TCP part; its handshake takes its own limit from c_Ms and is not affected by this.

Tests can stay on the loopback interface for the basics. A listener on 127.0.0.1 should connect with and without a Timeout, and a closed port should still give ConnectionRefused. Calling Close from a second thread during a connect to an unresponsive address should end it with Interrupted well before a long Timeout. The overlap needs a name with one silent and one healthy address, which depends on the test machine's resolver. There I would check that the elapsed time is far below the limit, and that two silent addresses finish near one limit rather than two.

@@ -1,23 +1,26 @@
 /*
  * Defines a small socket abstraction (ISocket, ISocketFactory) and its direct TCP implementation,
- * TcpSocket. Connect resolves the host and tries each address in turn, with a time limit, until
- * one succeeds. Receive and Send mark the object closed when the peer ends the stream or a call
+ * TcpSocket. Connect runs a ConnectRace, which resolves the host and tries its addresses with
+ * overlapping attempts, under one time limit, until one succeeds. Close ends a Connect under way.
+ * Receive and Send mark the object closed when the peer ends the stream or a call
  * throws, and GetSessionStatus reports that state. Buffer sizes and Timeout should be set before
  * Connect. Receive, Send and Poll use _socket directly, so they need a successful Connect first.
  * c_N5 hands out TcpSocket instances, fills in a factory when the caller gives none, and turns
  * socket error codes into messages.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Brirero.Parcel.Tests")]
 
 namespace ComponentPro.Net
 {
 	/// <summary>
-	/// NotConnected holds until Connect succeeds. Closed follows Close, a failed Send or Receive,
-	/// or a zero-byte Receive.
+	/// NotConnected holds until Connect succeeds, also when Close cuts that Connect short. Once
+	/// connected, Closed follows Close, a failed Send or Receive, or a zero-byte Receive.
 	/// </summary>
 	public enum SocketState
 	{
@@ -58,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// A direct TCP connection.
+	/// A direct TCP connection. Close may be called on another thread to end a running Connect.
 	/// </summary>
 	internal class TcpSocket : ISocket
 	{
@@ -72,11 +75,21 @@
 		/// on another.
 		/// </summary>
 		private volatile bool _closed;
+		/// <summary>
+		/// Guards _race and the moment Connect stores its socket, so that Close finds one or the
+		/// other.
+		/// </summary>
+		private readonly object _gate = new object();
+		/// <summary>The Connect under way, or null.</summary>
+		private ConnectRace _race;
 
 		/// <summary>Socket buffer sizes for the next Connect; 0 keeps the system's.</summary>
 		internal int SendBufferSize;
 		internal int ReceiveBufferSize;
 
+		/// <summary>
+		/// Limits a whole Connect, name lookup and all addresses together, and each Send.
+		/// </summary>
 		public int Timeout
 		{
 			set
@@ -100,50 +113,42 @@
 
 		public void Connect(string host, int port)
 		{
-			IPAddress[] addresses = Dns.GetHostAddresses(host);
-			// This starting value is what gets thrown when DNS returns no addresses.
-			SocketException last = new SocketException((int)SocketError.HostNotFound);
-			foreach (IPAddress address in addresses)
-			{
-				Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				try
+			ConnectRace race = new ConnectRace(this, c_Ms(_timeout));
+			lock (_gate)
+				_race = race;
+			try
+			{
+				Socket socket = race.Run(host, port);
+				lock (_gate)
 				{
-					if (SendBufferSize > 0)
-						socket.SendBufferSize = SendBufferSize;
-					if (ReceiveBufferSize > 0)
-						socket.ReceiveBufferSize = ReceiveBufferSize;
-					// The connect is asynchronous so that the wait can be bounded. With Timeout
-					// 5000, WaitOne waits 5000 ms and then throws TimedOut; with no limit, ms is 0
-					// and the wait is -1 (infinite).
-					IAsyncResult ar = socket.BeginConnect(address, port, null, null);
-					int ms = c_Ms(_timeout);
-					if (!ar.AsyncWaitHandle.WaitOne(ms == 0 ? -1 : ms))
-						throw new SocketException((int)SocketError.TimedOut);
-					socket.EndConnect(ar);
-					socket.NoDelay = true;
-					// Here 0 again means sends never time out.
-					socket.SendTimeout = ms;
+					// A Close that came before this point has not seen the socket.
+					if (race.Cancelled)
+					{
+						socket.Close();
+						throw new SocketException((int)SocketError.Interrupted);
+					}
 					_socket = socket;
-					return;
 				}
-				catch (SocketException e)
-				{
-					// This closes only the failed attempt's socket and keeps its error, then moves
-					// to the next address. Only a SocketException continues the loop.
-					socket.Close();
-					last = e;
-				}
-			}
-			// Reached only when every address failed; it carries the error from the last address
-			// tried.
-			throw last;
+			}
+			finally
+			{
+				lock (_gate)
+					_race = null;
+			}
 		}
 
 		public void Close()
 		{
 			_closed = true;
-			if (_socket != null)
-				_socket.Close();
+			Socket socket;
+			lock (_gate)
+			{
+				if (_race != null)
+					_race.Cancel();
+				socket = _socket;
+			}
+			if (socket != null)
+				socket.Close();
 		}
 
 		public SocketState GetSessionStatus()
@@ -195,6 +200,168 @@
 		public EndPoint LocalEndPoint { get { return _socket == null ? null : _socket.LocalEndPoint; } }
 
 		public EndPoint RemoteEndPoint { get { return _socket == null ? null : _socket.RemoteEndPoint; } }
+	}
+
+	/// <summary>
+	/// One run of TcpSocket.Connect. Addresses are started in order, a head start apart, and the
+	/// first to connect wins. One limit, counted from construction, covers the whole run.
+	/// </summary>
+	internal class ConnectRace
+	{
+		/// <summary>Milliseconds an address runs before the next is started beside it.</summary>
+		private const int HeadStart = 250;
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		/// <summary>
+		/// Set by each finished step and by Cancel. It is never disposed, because a socket closed
+		/// at the end of the run may still call back.
+		/// </summary>
+		private readonly AutoResetEvent _wake = new AutoResetEvent(false);
+		private readonly TcpSocket _owner;
+		/// <summary>The limit in milliseconds; 0 means none.</summary>
+		private readonly int _limit;
+		private volatile bool _cancelled;
+		/// <summary>One entry per address; null when not started, failed or handed out.</summary>
+		private Socket[] _sockets;
+		private IAsyncResult[] _results;
+		private SocketException _last;
+		private int _running;
+		/// <summary>When, on _clock, the next address may start.</summary>
+		private long _due;
+
+		internal ConnectRace(TcpSocket owner, int limit)
+		{
+			_owner = owner;
+			_limit = limit;
+		}
+
+		internal bool Cancelled { get { return _cancelled; } }
+
+		internal void Cancel()
+		{
+			_cancelled = true;
+			_wake.Set();
+		}
+
+		internal Socket Run(string host, int port)
+		{
+			IAsyncResult lookup = Dns.BeginGetHostAddresses(host, Wake, null);
+			while (!lookup.IsCompleted)
+				Wait(-1);
+			IPAddress[] addresses = Dns.EndGetHostAddresses(lookup);
+			if (addresses.Length == 0)
+				throw new SocketException((int)SocketError.HostNotFound);
+			// A short limit is shared out, so that every address still gets its turn.
+			long headStart = HeadStart;
+			if (_limit > 0)
+				headStart = Math.Min(headStart, (_limit - _clock.ElapsedMilliseconds) / addresses.Length);
+			_sockets = new Socket[addresses.Length];
+			_results = new IAsyncResult[addresses.Length];
+			int started = 0;
+			try
+			{
+				while (true)
+				{
+					if (started < addresses.Length && _clock.ElapsedMilliseconds >= _due)
+					{
+						_due = _clock.ElapsedMilliseconds + headStart;
+						Start(started, addresses[started], port);
+						started++;
+					}
+					for (int i = 0; i < started; i++)
+					{
+						Socket socket = _sockets[i];
+						if (socket != null && _results[i].IsCompleted && Finish(i))
+							return socket;
+					}
+					if (started < addresses.Length)
+						Wait(Math.Max(0, _due - _clock.ElapsedMilliseconds));
+					else if (_running > 0)
+						Wait(-1);
+					else
+						throw _last;
+				}
+			}
+			finally
+			{
+				foreach (Socket socket in _sockets)
+				{
+					if (socket != null)
+						socket.Close();
+				}
+			}
+		}
+
+		private void Start(int i, IPAddress address, int port)
+		{
+			_running++;
+			try
+			{
+				_sockets[i] = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				if (_owner.SendBufferSize > 0)
+					_sockets[i].SendBufferSize = _owner.SendBufferSize;
+				if (_owner.ReceiveBufferSize > 0)
+					_sockets[i].ReceiveBufferSize = _owner.ReceiveBufferSize;
+				_results[i] = _sockets[i].BeginConnect(address, port, Wake, null);
+			}
+			catch (SocketException e)
+			{
+				Fail(i, e);
+			}
+		}
+
+		/// <summary>Ends a completed attempt; true when its socket is connected.</summary>
+		private bool Finish(int i)
+		{
+			try
+			{
+				_sockets[i].EndConnect(_results[i]);
+				_sockets[i].NoDelay = true;
+				// Here 0 again means sends never time out.
+				_sockets[i].SendTimeout = _limit;
+				_sockets[i] = null;
+				return true;
+			}
+			catch (SocketException e)
+			{
+				Fail(i, e);
+				return false;
+			}
+		}
+
+		private void Fail(int i, SocketException e)
+		{
+			if (_sockets[i] != null)
+				_sockets[i].Close();
+			_sockets[i] = null;
+			_running--;
+			// When all fail, the error of the last address is thrown, whichever finished last.
+			if (i == _sockets.Length - 1)
+				_last = e;
+			// The next address need not wait out the head start.
+			_due = 0;
+		}
+
+		private void Wake(IAsyncResult ar)
+		{
+			_wake.Set();
+		}
+
+		/// <summary>Waits for a wake-up, at most ms (-1 is no bound) and never past the limit.</summary>
+		private void Wait(long ms)
+		{
+			if (_cancelled)
+				throw new SocketException((int)SocketError.Interrupted);
+			if (_limit > 0)
+			{
+				long left = _limit - _clock.ElapsedMilliseconds;
+				if (left <= 0)
+					throw new SocketException((int)SocketError.TimedOut);
+				if (ms < 0 || ms > left)
+					ms = left;
+			}
+			_wake.WaitOne((int)ms);
+		}
 	}
 
 	/// <summary>
